The Android bridge initializes the engine object once, the first time the singleton is fetched. If that attempt fails, for instance because the Unity player activity is not there yet, the failure appears only in the log. Every later call then quietly returns its fallback, such as "null", 0 or false. Callers cannot tell a missing engine apart from a real answer, and they cannot learn why initialization failed. They need a way to ask whether the engine is ready, to read the last initialization error, and to retry initialization only when the engine is missing.

Today `GetInstance` builds the singleton and calls `initJar` exactly once. `initJar` creates the `UnityPlayer` class, reads `currentActivity`, creates the `PivotEngine` class and asks it for `getInstance` with the activity. Any exception on that path is caught and logged with "valrevio lanucher init jar with error:" plus the message. After that nothing remembers that it happened. `pivotEngine` simply stays null, and each forwarding method that catches `Exception` later throws inside its own try block and returns its fallback.

That fallback is the weak point. The firmware getters already admit that a broken bridge answers 0 percent or false, the same as a real stalled or failed update. The string getters answer the text "null". `UnityGetQudao` and the hot-fix getters answer a null reference. `UnityGetDisplayLanguage` answers "zh", which the language code in the program uses as a real setting. None of these tells a caller that the engine was never obtained. The only evidence is a log line from startup.

The cause is timing plus a lack of state. `initJar` needs the player activity, and the singleton is fetched lazily by whoever asks first. An early caller can therefore lock in a failed bridge for the whole session. `initJar` is public, so a caller could call it again. That would blindly rebuild everything even when the engine is fine, though, and the caller still could not tell whether it worked, because `initJar` returns void.

I want three small things. The first is a read-only `IsEngineReady` that is true exactly when `pivotEngine` is not null, since that is the condition every forwarded call depends on. The second is `InitError`, holding the message of the exception from the latest failed attempt and reset to null on success. The third is `RetryInitJar`, which runs `initJar` only while the engine is missing and returns whether it is ready afterwards. I keep `initJar` itself as a void public method. Changing its signature could disturb code that invokes members by type, and there is probably such reflective lookup on this class in the host code.

I also keep `GetInstance` as it is and do not make it retry automatically. It is called from many places, including per-use calls in UI code. In the editor or on a device where the engine class is absent, `AndroidJavaClass` probably throws every time, and an automatic retry would rebuild Java objects and spam the error log on every access. An explicit retry leaves the decision to the caller. The caller knows when the activity is expected to exist.

Inside `initJar` the change is tiny. After the success log I set `initError` to null, and in the catch I store `e.Message` next to the existing log. The log texts stay exactly as they are. A new private field holds the message, with the other init fields. Because `initJar` reassigns `unityPlayer`, `currentActivity`, `jc` and `pivotEngine` from scratch, a second run after a partial failure leaves no stale mix. Each field is overwritten before `pivotEngine` is read again.

One edge case deserves care. If the Java `getInstance` returns null without throwing, `pivotEngine` ends up null, the success message is logged, and `initError` is set to null. `IsEngineReady` then reports false while `InitError` is null. I accept that, because `IsEngineReady` is the real test and `InitError` only explains thrown failures. `RetryInitJar` still tries again in that state, because it checks `pivotEngine` and not the error. Another edge case is a retry while the engine is already set. It must do nothing and return true, so it never replaces a working engine object or logs a spurious retry.

To take an example, suppose the first `GetInstance` happens while `currentActivity` cannot be read yet, and `GetStatic` throws with message M. Under the present lines `pivotEngine` is null. `UnityGetWifiFrequency()` returns "null" and `unityGetUpdatePercent(1)` returns 0 for the rest of the session, and nothing in code can detect why. Under the new lines the same start gives `IsEngineReady == false` and `InitError == M`. Once the activity exists, `RetryInitJar()` runs `initJar`, gets the engine and returns true, and `InitError` becomes null. From then on `UnityGetWifiFrequency()` returns whatever the engine reports, for example "2.4G".

As a second example, consider a normal startup where initialization succeeds. Today and afterwards, every call behaves identically. `RetryInitJar()` returns true without touching anything, `IsEngineReady` is true and `InitError` is null. No existing method changes its fallback, its log text or its exceptions, so the behaviour callers rely on today is preserved. That covers "zh" from the language getter, a null reference from `UnityGetQudao`, 1 from `unityGetHuaWeiSDKIsNormal`, and the cached `currentQD`.

Several comments have to follow. The file header says `initJar` fetches the engine "once". The field comment says the fields are "Set once by initJar". Both become false with a retry, so I reword them and mention the new members. The `GetInstance` comment stays true, because it still does not retry, but I add a pointer to the new check and retry. The `initJar` comment gains that the message is kept. The firmware region and `unityGetUpdatePercent` comments say a broken bridge cannot be told apart from a real 0 or false. I qualify them. When the failure comes from a missing engine, `IsEngineReady` now tells them apart, but other thrown calls still cannot be distinguished.

The tests should pin down a few things. After a successful initialization, `IsEngineReady` is true, `InitError` is null and `RetryInitJar()` returns true without re-running initialization. After an initialization that throws, `IsEngineReady` is false and `InitError` equals the exception message. The existing fallback assertions must remain as they are. The existing test setup shares the singleton across tests and resets static state such as `currentQD`. Tests of the failure path probably need the same care, so that one test's failed bridge does not leak into another.

I am deliberately not touching the forwarding methods themselves. Making each of them check readiness or retry would spread the same guard into dozens of places. It would also change when logs appear, and it would blur the fallback contracts that callers already compare against. The new members give callers the missing information in one spot, and the rest of the bridge keeps its current shape.

@@ -1,11 +1,12 @@
 /*
  * Forwards calls from Unity to a Java engine object on Android through AndroidJavaClass and
  * AndroidJavaObject. GetInstance creates the single instance lazily, and initJar fetches the
- * current activity and the engine object once. The other methods each call one Java method by name
+ * current activity and the engine object. The other methods each call one Java method by name
  * inside try/catch and log a failure instead of throwing. Requests return nothing, while queries
  * hand back a fallback on failure that differs by method: the text "null", a null reference, "zh",
  * 0, 1 or false. If initJar failed, pivotEngine stays null and the calls that catch Exception fall
- * back the same way.
+ * back the same way; IsEngineReady and InitError report that state, and RetryInitJar tries the
+ * initialization again while the engine is missing.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,9 @@
 public class VALREVIOAndroidMethodManager
 {
     /// <summary>
-    /// Set once by initJar. pivotEngine is the object that all forwarded calls target, and it stays
-    /// null if initialization threw before it was assigned.
+    /// Set by initJar, on first use and again on each RetryInitJar while the engine is missing.
+    /// pivotEngine is the object that all forwarded calls target, and it stays null if
+    /// initialization threw before it was assigned.
     /// </summary>
     private AndroidJavaClass unityPlayer;
     private AndroidJavaObject currentActivity;
@@ -23,6 +25,12 @@
     private AndroidJavaObject pivotEngine;
 
     /// <summary>
+    /// Message of the exception that made the latest initJar attempt fail; null after a successful
+    /// attempt or when no attempt has failed.
+    /// </summary>
+    private string initError = null;
+
+    /// <summary>
     /// Created on the first GetInstance call; the private constructor keeps other code from making
     /// a second one.
     /// </summary>
@@ -40,7 +48,8 @@
 
     /// <summary>
     /// initJar runs only when the instance is first created, so a failed initialization is not
-    /// retried by later GetInstance calls.
+    /// retried by later GetInstance calls. Callers that need the engine can check IsEngineReady and
+    /// call RetryInitJar once the Unity player activity exists.
     /// </summary>
     public static VALREVIOAndroidMethodManager GetInstance()
     {
@@ -54,7 +63,8 @@
 
     /// <summary>
     /// The engine's getInstance is given the current activity, so this has to run once the Unity
-    /// player activity exists. An exception is logged, and fields not yet reached stay null.
+    /// player activity exists. An exception is logged and its message kept for InitError, and
+    /// fields not yet reached stay null.
     /// </summary>
     public void initJar()
     {
@@ -66,11 +76,47 @@
             jc = new AndroidJavaClass("com.nolovr.nolohome.unityjar.engine.PivotEngine");
             pivotEngine = jc.CallStatic<AndroidJavaObject>("getInstance", currentActivity);
             Debug.Log("valrevio lanucher init jar successful");
-        }
-        catch (Exception e)
-        {
+            initError = null;
+        }
+        catch (Exception e)
+        {
+            initError = e.Message;
             Debug.Log("valrevio lanucher init jar with error:" + e.Message);
         }
+    }
+
+    /// <summary>
+    /// True once initJar has obtained the engine object. While false, every forwarded call fails
+    /// inside its try block and answers its fallback.
+    /// </summary>
+    public bool IsEngineReady
+    {
+        get { return pivotEngine != null; }
+    }
+
+    /// <summary>
+    /// The message of the exception that made the latest initJar attempt fail, or null when the
+    /// latest attempt did not throw. It can be null while IsEngineReady is false if the engine's
+    /// getInstance answered null without throwing.
+    /// </summary>
+    public string InitError
+    {
+        get { return initError; }
+    }
+
+    /// <summary>
+    /// Runs initJar again only while the engine object is missing, for example when the first
+    /// attempt came before the Unity player activity existed. A working engine is left untouched.
+    /// Returns whether the engine is ready afterwards.
+    /// </summary>
+    public bool RetryInitJar()
+    {
+        if (pivotEngine == null)
+        {
+            Debug.Log("valrevio lanucher retry init jar");
+            initJar();
+        }
+        return pivotEngine != null;
     }
 
     /// <summary>
@@ -564,7 +610,7 @@
     /// <summary>
     /// The getters in this region report the update's state. On failure they answer 0 percent or
     /// false, so a broken bridge looks the same as an update that has not progressed or did not
-    /// succeed.
+    /// succeed. When the failure comes from a missing engine, IsEngineReady tells the two apart.
     /// </summary>
     public void unityStartHardWareUpdate()
     {
@@ -581,7 +627,7 @@
 
     /// <summary>
     /// model is forwarded as is. On failure 0 is returned, which a caller cannot tell apart from a
-    /// real 0 percent.
+    /// real 0 percent unless the failure comes from a missing engine, which IsEngineReady reports.
     /// </summary>
     public int unityGetUpdatePercent(int model)
     {
